Several of the threading counters we create at startup are never part of the installed "Elteno Threading" category: the free queue length, both "ms without progress" values, the average and maximum active thread lifetimes, the finalizer queue delay and the possible GC pause. The category is set up without them, so their values cannot be seen there, although they matter most when the pool stalls. Every counter this class creates should be installed with the category from the development-only level upwards, whichever logging switches are on. Existing counter names and the level for queue age must stay as they are.

This class describes its counters twice. GetCounterCreationData builds the collection of names and types that goes into the category, and CreateCounters opens a producer for each counter by name. Nothing ties the two together, so a counter can be created under a name that the collection never mentions. That has happened for seven names.

The seven fall into two groups. "thread pool queue free length", "thread pool ms without progress" and "DotNet thread pool ms without progress" are passed as string literals to CreatePerformanceCounter, and the collection has no entry for any of them. The two lifetime names, ThreadPoolActiveThreadsAvgLifetime and ThreadPoolActiveThreadsMaxLifetime, and the two GC names, GcFinalizerQueueDelayMs and GcPossiblePauseTimeMs, already have constants, but those constants never reach the collection either.

The effect depends on how the base class treats a name that the category lacks. CreateCounters hands the same CategoryExists value to each of these calls, and that value concerns the category as a whole, not the individual counter. So a category that exists but lacks the counter probably gives a producer that is disabled or fails internally; the exact behaviour still has to be checked in the base class. Either way, a counter that was never installed cannot be read from the category, which is enough to call this a defect.

Take AvailabilityLevel.DevelopmentOnly as an example. Today the collection for that level includes "Current max # thread pool threads" but not "thread pool queue free length", although CreateCounters asks for both names. With the new entries the collection holds both, the latter as a Count with a description. The same goes for "thread pool ms without progress": CreateCounters requests it now while the collection omits it, and afterwards the request and the entry use one constant.

I put all seven in the DevelopmentOnly set instead of next to the queue age counter, which is only installed at UseGui or above. The free queue length and the progress values belong with the general pool figures, and hiding them behind a higher level would leave the same gap for anyone running at DevelopmentOnly. Since the levels are cumulative, higher ones get them as well. Queue age keeps its separate condition, because its comment says that it is only installed at UseGui or above.

The lifetime and GC counters are optional at runtime: the lifetime pair, for instance, exists only when LogThreadStats is set. One could argue for installing them only when the matching switch is on. I don't want that, because GetCounterCreationData is given an availability level and no logging switches, and installing a category is a separate step from choosing what to log. If a switch is turned on after installation, the counter should already be there. An installed counter that nobody writes to simply shows no useful value, which is a smaller cost than a switch that appears to work and publishes nothing.

For the three literal names I introduce constants used on both sides, so a typo in one place can no longer separate the installed name from the requested one. The strings themselves stay character for character the same, since monitoring set-ups may refer to them. I leave the other literals alone: their names already agree in both places, and converting them all would bury the actual fix. The three new constants also get descriptions, passed through the three-argument constructor that the "Current max # thread pool threads" entry already uses. The lifetime and GC names read as descriptions in themselves, so they go in with just a type.

All seven are plain values and not rates: a queue length, elapsed milliseconds, or a lifetime. Count is therefore the right type, and Rate would turn a pause length into a per-second figure that means nothing. I append the entries after the existing ones in the DevelopmentOnly set, so those entries keep their positions; only queue age comes later than before at UseGui and above. Counters are requested by name here, so that shift should not matter.

The caller that passes its availability level to GetCounterCreationData will see seven more entries from DevelopmentOnly upwards, and that is the intended difference. A category already installed on a machine does not gain counters by itself, so it will probably have to be installed again before they show up; whether the installer notices an outdated category still has to be checked. I also add a sentence to the CreateCounters summary saying that each counter created there needs an entry in the collection, because that is the rule that was missed.

A test should pin the rule down rather than a count: ask for the collection at DevelopmentOnly and check that each of the seven names appears exactly once with the Count type, then check that "thread pool queue age in ms" is absent if that level lies below UseGui and present at UseGui. A level under DevelopmentOnly should still give none of the seven. Comparing the requested names with the collection at AvailabilityLevel.All would catch the next counter that is added on one side only.

@@ -82,6 +82,25 @@
 		private const string ThreadPoolQueueProcessedRate = "# thread pool queue items processed/sec";
 		private const string ThreadPoolActiveThreadsAvgLifetime = "The average life time for all active threads in thread pool";
 		private const string ThreadPoolActiveThreadsMaxLifetime = "The maximum life time for all active threads in thread pool";
+
+		/// <summary>
+		/// Number of WorkItems waiting in the free queue only.
+		/// The total queue length has its own counter.
+		/// </summary>
+		private const string ThreadPoolFreeQueueLength = "thread pool queue free length";
+		private const string ThreadPoolFreeQueueLengthDesc = "The number of WorkItems that are waiting in the free queue of the thread pool";
+
+		/// <summary>
+		/// Elapsed ms during which the ThreadPool made no progress.
+		/// </summary>
+		private const string ThreadPoolNoProgressMs = "thread pool ms without progress";
+		private const string ThreadPoolNoProgressMsDesc = "The time in ms during which the thread pool has made no progress";
+
+		/// <summary>
+		/// Elapsed ms during which the .NET ThreadPool made no progress.
+		/// </summary>
+		private const string DotNetThreadPoolNoProgressMs = "DotNet thread pool ms without progress";
+		private const string DotNetThreadPoolNoProgressMsDesc = "The time in ms during which the DotNet thread pool has made no progress";
 
 		private const string GcFinalizerQueueDelayMs =
 			"Elapsed ms until finalizer queue empty"; // > 0 means finalizers were blocked by a running finalizer: should be around 0 in GUI client, relevant in server.
@@ -174,6 +193,18 @@
 				collection.Add(new EltenoCounterCreationData(VirtualValueRequests, Count));
 
 				collection.Add(new EltenoCounterCreationData("Current max # thread pool threads", CurrentMaxNumberOfThreadPoolThreadsDesc, Count));
+
+				collection.Add(new EltenoCounterCreationData(ThreadPoolFreeQueueLength, ThreadPoolFreeQueueLengthDesc, Count));
+				collection.Add(new EltenoCounterCreationData(ThreadPoolNoProgressMs, ThreadPoolNoProgressMsDesc, Count));
+				collection.Add(new EltenoCounterCreationData(DotNetThreadPoolNoProgressMs, DotNetThreadPoolNoProgressMsDesc, Count));
+
+				// CreateCounters creates the following counters only when their WhatToLog flag is
+				// set. They are always installed, because the flags are not known here and may be
+				// turned on after the category has been installed.
+				collection.Add(new EltenoCounterCreationData(ThreadPoolActiveThreadsAvgLifetime, Count));
+				collection.Add(new EltenoCounterCreationData(ThreadPoolActiveThreadsMaxLifetime, Count));
+				collection.Add(new EltenoCounterCreationData(GcFinalizerQueueDelayMs, Count));
+				collection.Add(new EltenoCounterCreationData(GcPossiblePauseTimeMs, Count));
 			}
 			// The queue age counter is only installed at UseGui or above, on top of the
 			// DevelopmentOnly set.
@@ -191,6 +222,8 @@
 		/// stored and passed to every later counter, so the category is probed only once. The
 		/// optional counters below stay null when their WhatToLog flag is off, and every setter
 		/// checks for null before writing.
+		/// Every counter created here also needs an entry in <see cref="GetCounterCreationData"/>,
+		/// under the same name. Otherwise it is missing from the installed category.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal void CreateCounters(WhatToLog whatToLog)
@@ -202,7 +235,7 @@
 			maxNumberOfThreadPoolThreads = CreatePerformanceCounter("Current max # thread pool threads", CategoryExists);
 			workItemsServedPerSecond = CreatePerformanceCounter(WorkItemsServedPerSecond, CategoryExists);
 			threadPoolQueueLength = CreatePerformanceCounter("thread pool queue length", CategoryExists);
-			threadPoolFreeQueueLength = CreatePerformanceCounter("thread pool queue free length", CategoryExists);
+			threadPoolFreeQueueLength = CreatePerformanceCounter(ThreadPoolFreeQueueLength, CategoryExists);
 			threadPoolActiveThreads = CreatePerformanceCounter("# active threads in thread pool", CategoryExists);
 			threadPoolIdleThreads = CreatePerformanceCounter("# idle threads in thread pool", CategoryExists);
 			threadPoolThreads = CreatePerformanceCounter("# threads in thread pool", CategoryExists);
@@ -210,14 +243,14 @@
 			threadPoolQueueProcessedRate = CreatePerformanceCounter(ThreadPoolQueueProcessedRate, CategoryExists);
 			threadPoolQueueAge = CreatePerformanceCounter("thread pool queue age in ms", CategoryExists);
 			virtualValueRequests = CreatePerformanceCounter(VirtualValueRequests, CategoryExists);
-			threadPoolNoProgressMs = CreatePerformanceCounter("thread pool ms without progress", CategoryExists);
+			threadPoolNoProgressMs = CreatePerformanceCounter(ThreadPoolNoProgressMs, CategoryExists);
 			dotNetThreadPoolQueueLength = CreatePerformanceCounter("DotNet thread pool queue length", CategoryExists);
 			dotNetThreadPoolActiveThreads = CreatePerformanceCounter("# DotNet thread pool active threads", CategoryExists);
 			dotNetThreadPoolIdleThreads = CreatePerformanceCounter("# DotNet thread pool idle threads", CategoryExists);
 			dotNetThreadPoolMinThreads = CreatePerformanceCounter("# DotNet thread pool min threads", CategoryExists);
 			dotNetThreadPoolThreads = CreatePerformanceCounter("# DotNet thread pool threads", CategoryExists);
 			dotNetThreadPoolQueueProcessed = CreatePerformanceCounter("# DotNet thread pool queue items processed", CategoryExists);
-			dotNetThreadPoolNoProgressMs = CreatePerformanceCounter("DotNet thread pool ms without progress", CategoryExists);
+			dotNetThreadPoolNoProgressMs = CreatePerformanceCounter(DotNetThreadPoolNoProgressMs, CategoryExists);
 
 			// The lifetime counters exist only when LogThreadStats is set. Otherwise
 			// SetActiveThreadStats writes nothing.
